In the Control pane, the minus and plus buttons of every stepper announce themselves to a screen reader only as "-" and "+", and the On/Off choices only as "On" and "Off". Nothing ties them, the stepper values or the captioned drop-downs to the caption beside them, so a user cannot tell volume from brightness. Make the buttons, the On/Off choices and the OSD lock choices announce their caption together with their own text, give each stepper value its caption as help text, and name each captioned drop-down after its caption. What is seen on screen must stay the same.

The pane puts a caption and its control side by side in neighbouring grid cells, and that position is the only link between them. `Stepper` creates two buttons whose whole content is "-" and "+", with a 45-wide label between them, and it does not even receive the caption it belongs to. `Switch` does receive the text, uses it for the caption border, and then creates two radios that carry only the translated `On_` and `Off_`. Someone looking at the pane reads across the row, but a screen reader lands on one element at a time.

WPF takes the accessible name of a button or radio button from its content when nothing else is set. So every stepper in the pane offers the same two names, and every switch offers the same two as well. The drop-downs are worse off, because a `ComboBox` has no content text that could serve as its name. The missing piece is a relation that the layout code knows and does not pass on.

I want the names set where the caption is already at hand. A small local helper, `Named`, takes a `ContentControl` and its caption and sets the automation name to the caption, a space and the control's own content. Because it returns the control, it fits inside the existing `Add` calls and the ids do not move. That matters here, since a shifted id would connect the wrong element, and `Connect` still receives the very same objects.

`AutomationProperties.SetLabeledBy` looks like the simpler choice for everything, but it does not fit the buttons and radios. It lends the caption's name as it stands, so the down and up buttons of one stepper would both be called "Volume", and On and Off would become indistinguishable. Those need caption plus own text. For the drop-downs the caption alone is exactly the right name, so there I do use `SetLabeledBy`. It also follows the caption element if its text is ever changed later, which a copied string would not do.

The value label in a stepper needs a third treatment. Its content is presumably filled in by code outside this method, and that number is what the user wants to hear. If I gave the label a name or a labelling element, the caption would replace the number. Help text leaves the name alone, so a label showing 40 is still read as 40 and merely gains "Volume" as its description.

Taking `Adjuster(62, Grid_Control_Single, 1, 3, Tr("Volume_"))` as an example, and assuming the translation is "Volume", the stepper starts at id 64 and its buttons have ids 65 and 67. At present their names are "-" and "+", and the value has no help text. With the new lines they are "Volume -" and "Volume +", and the value at id 66 has the help text "Volume". Likewise, a `Switch` whose caption reads "Mute" goes from "On" and "Off" to "Mute On" and "Mute Off".

The stepper at id 54 is the awkward case. `Brightness_` and `Backlight_` captions are both placed in row 0, column 3, and this one stepper serves them both; which one shows is probably decided by the page code for the selected device. Naming the stepper after either one would be wrong for the other, so I pass both captions joined by a slash. Switching the name along with the visibility would be more exact, but it belongs to whatever code flips the captions, and a combined name is true in both states.

The OSD lock row does not go through `Switch`, because its radios say `Active_` and `Off_`, so it needs the same naming by hand with `OSD_Lock_Title`. Without that, one bare "Off" would survive in the LCD part. I keep the button symbols as they are in the names and do not introduce words like "decrease", since that would need new translation keys, and I would have to check how `CultureHelper.Translate` answers an unknown key. How clearly "-" is spoken depends on the reader's punctuation setting, which I accept.

The drop-down links go at the end of the method, just before `Content` is set. By then every `Connect` has run, and the file already relies on each one assigning its field before the next line. All these are attached properties on the elements themselves, so they should survive `SetSmallPage`, which the main window calls on the pane, and neither size nor visible text changes. The one thing an outside observer may notice is that UI automation scripts looking for a button named "-" no longer find it by that name; identifying it by field is not affected.

A test should build the pane on an STA thread and ask the automation peers for names. It should pin that both volume buttons begin with the caption and differ from each other, that the value label's name is still its number while its help text is the caption, and that the shared stepper mentions both captions. It should also check one switch, both OSD lock radios, and that each captioned drop-down has the same name as its caption. I would compare against `CultureHelper.Translate` results rather than English literals, so the test holds in any language.

@@ -7,8 +7,11 @@
  * them shifts every id after it. Some lines read a field, such as BigControl or Label_Air_Ionizer,
  * right after the call that connects it, so each Connect must assign its field before the next
  * line runs. The HasLCD and IsOnlyLCD bindings decide which part is visible.
+ * Steppers, On/Off choices and captioned drop-downs also get their caption as automation
+ * properties, because a screen reader does not see which caption stands beside them.
  */
 using System.Windows;
+using System.Windows.Automation;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Markup;
@@ -226,6 +229,14 @@
             Button Slot() => new Button { Width = 100, Height = 26 };
             TextBox Input() => new TextBox { VerticalContentAlignment = VerticalAlignment.Center, Margin = new Thickness(0, 2, 0, 2) };
 
+            // Gives a control whose own text says too little ("-", "On") an accessible name made of
+            // its caption and that text. What is shown does not change.
+            TControl Named<TControl>(TControl control, string caption) where TControl : ContentControl
+            {
+                AutomationProperties.SetName(control, caption + " " + control.Content);
+                return control;
+            }
+
             // A border (id) holding its caption (id + 1).
             Border Titled(int id, Grid grid, int row, int column, UIElement caption, int span = 1)
             {
@@ -240,25 +251,28 @@
             {
                 Titled(id, grid, row, column, Text(text), captionSpan);
                 StackPanel panel = Add(id + 2, Row(), grid, row, column + captionSpan, 2);
-                Add(id + 3, Radio(Tr("On_")), panel);
-                Add(id + 4, Radio(Tr("Off_")), panel);
+                Add(id + 3, Named(Radio(Tr("On_")), text), panel);
+                Add(id + 4, Named(Radio(Tr("Off_")), text), panel);
                 return panel;
             }
 
             // Border (id) with the down button (id + 1), the value (id + 2) and the up button (id + 3).
-            void Stepper(int id, Grid grid, int row, int column)
+            // The caption goes into the accessible names of the buttons. The value has it as help
+            // text only, since a name would be read in place of the number.
+            void Stepper(int id, Grid grid, int row, int column, string caption)
             {
                 StackPanel panel = In(0, Row(), Add(id, new Border(), grid, row, column, 2));
-                Add(id + 1, Small("-"), panel);
-                Add(id + 2, new Label { Width = 45, HorizontalContentAlignment = HorizontalAlignment.Center }, panel);
-                Add(id + 3, Small("+"), panel);
+                Add(id + 1, Named(Small("-"), caption), panel);
+                Label value = Add(id + 2, new Label { Width = 45, HorizontalContentAlignment = HorizontalAlignment.Center }, panel);
+                AutomationProperties.SetHelpText(value, caption);
+                Add(id + 3, Named(Small("+"), caption), panel);
             }
 
             // Caption border (id, id + 1) followed by its stepper (id + 2 to id + 5).
             void Adjuster(int id, Grid grid, int row, int column, string text)
             {
                 Titled(id, grid, row, column, Text(text));
-                Stepper(id + 2, grid, row, column + 1);
+                Stepper(id + 2, grid, row, column + 1, text);
             }
 
             StackPanel root = new StackPanel();
@@ -314,7 +328,8 @@
             Add(49, new ComboBox { Tag = "Selected", VerticalAlignment = VerticalAlignment.Center }, Grid_Control_Single, 0, 1, 2);
             Titled(50, Grid_Control_Single, 0, 3, Text(Tr("Brightness_")));
             Titled(52, Grid_Control_Single, 0, 3, Text(Tr("Backlight_")));
-            Stepper(54, Grid_Control_Single, 0, 4);
+            // The two captions above share one cell and this stepper, so it is named after both.
+            Stepper(54, Grid_Control_Single, 0, 4, Tr("Brightness_") + " / " + Tr("Backlight_"));
             Titled(58, Grid_Control_Single, 1, 0, Text(Tr("Picture_Mode_")));
             In(61, new ComboBox { Tag = "Selected", VerticalAlignment = VerticalAlignment.Center }, Add(60, new Border(), Grid_Control_Single, 1, 1, 2));
             Adjuster(62, Grid_Control_Single, 1, 3, Tr("Volume_"));
@@ -423,8 +438,8 @@
             Add(249, NewGrid(lcdColumns, 30), ForOnlyLCD);
             Add(250, Text(Tr("OSD_Lock_Title")), OSD, 0, 0);
             StackPanel osdLock = Add(0, Row(), OSD, 0, 1);
-            Add(251, Radio(Tr("Active_")), osdLock);
-            Add(252, Radio(Tr("Off_")), osdLock);
+            Add(251, Named(Radio(Tr("Active_")), Tr("OSD_Lock_Title")), osdLock);
+            Add(252, Named(Radio(Tr("Off_")), Tr("OSD_Lock_Title")), osdLock);
             Add(253, NewGrid(lcdColumns, 30, 30), ForOnlyLCD);
             Add(254, Header(Tr("ColorAdjustment_")), ColorAdjustment, 0, 0, 2);
             StackPanel colorMode = Add(0, Row(), ColorAdjustment, 1, 0);
@@ -439,6 +454,17 @@
             Add(260, Small("!"), uniformity);
             Add(261, new ComboBox { IsEnabled = false, VerticalAlignment = VerticalAlignment.Center }, Uniformity, 0, 1);
 
+            // A drop-down has no text of its own to be named by, so each takes the name of its caption.
+            AutomationProperties.SetLabeledBy(CB_InputSource, Label_Control_InputSource);
+            AutomationProperties.SetLabeledBy(CB_LampMode, Label_Control_LampMode);
+            AutomationProperties.SetLabeledBy(CB_AspectRatio, Label_Control_AspectRatio);
+            AutomationProperties.SetLabeledBy(CB_PictureMode, Label_Control_PictureMode);
+            AutomationProperties.SetLabeledBy(CM_ColorTemp, Label_Control_CM_ColorTemp);
+            AutomationProperties.SetLabeledBy(CB_NetworkStandby, Label_Control_Network_ForWPS);
+            AutomationProperties.SetLabeledBy(CB_HDCPMode, Label_Control_HDCPMode);
+            AutomationProperties.SetLabeledBy(CB_ColorMode, LCD_TextBlock_Color_Mode);
+            AutomationProperties.SetLabeledBy(CB_Uniformity, LCD_TextBlock_Uniformity);
+
             // The Control tab has no scroll viewer of its own.
             Content = new ScrollViewer { VerticalScrollBarVisibility = ScrollBarVisibility.Auto, Content = root };
         }
